The layaway payment receipt tells the customer what is still owed, how many months remain and the minimum payment. It does not tell them what to pay next, when that payment is due, or how the rest of the balance would be spread up to the agreed payoff date. Staff have to work that out by hand, and the receipt cannot back it up. The receipt should show the projected monthly installments for an open contract: each installment's due date, its amount and the balance left after it. It should also show the next payment due and a running total of earlier payments.

Today the record answers "how much is left" and "how long is left" separately. RemaingBalance subtracts the sum of the previous payments from the contract's TotalToBeCollected. RemainingMonths compares the agreed payoff date with DateTime.Now and counts calendar months through GetMonthDifference, returning 0 once the date has passed. MinimumPayment comes straight from the contract. Nothing brings these three together, so the receipt cannot say "pay this much by this date", which is the question a customer asks at the counter.

I want a projected schedule built from values the record already exposes, so it cannot disagree with the rest of the receipt. The balance comes from RemaingBalance. The floor per installment comes from MinimumPayment. The end date comes from AgreedPayoffDate. The month count uses GetMonthDifference, the same rule RemainingMonths uses. If I computed a separate balance or month count for the schedule, the receipt could print two different answers to the same question.

The schedule only makes sense for an open contract. Status already encodes that decision. It checks Completed first, then Voided, then "paid off but not picked up", and everything else is CURRENT. So the new PaymentSchedule property returns installments only when Status is "CURRENT" and returns an empty list otherwise. A contract in PAID PICKUP PENDING owes nothing further, and a completed or voided contract has nothing left to schedule. Reusing Status keeps this rule in one place instead of copying the three flag checks. The constructor dereferences the contract, so Status's unguarded reads of PickedUp and PaidOff are safe here, as they already are.

The arithmetic goes into a public static BuildPaymentSchedule(balance, minimumPayment, fromDate, payoffDate). It follows the pattern of GetMonthDifference, which is already public and static and is tested directly with fixed dates. The property passes DateTime.Today, but a test can call the builder with chosen dates and get a stable answer. Making the property itself deterministic would mean storing a clock on the record or adding a constructor argument, and that would touch every existing caller.

Inside the builder, a balance of zero or less gives an empty list. Both dates are cut to their Date part so times of day do not change the result. If the payoff date is already behind the start date, the contract is overdue. The schedule is then a single row, due on the start date, for the whole balance, with nothing left after it. Otherwise the installment count is GetMonthDifference(start, payoff), raised to at least 1. A payoff later in the current month still gets one row instead of none.

The even installment is balance divided by the count, rounded to cents with MidpointRounding.AwayFromZero. It is then lifted to MinimumPayment if it falls below that. It is also never allowed below one cent. Without that floor, a tiny balance spread over several months with a zero minimum would round to 0.00 and print empty rows. The loop walks the months and charges the even amount each time. When the remainder is no more than one installment, or the last month is reached, it charges exactly what is left. This absorbs rounding drift and ends the schedule early when the minimum payment clears the balance before the payoff date.

Due dates are start.AddMonths(i) for the interim rows, and the last month's row is due on the payoff date itself. AddMonths already clamps to the last day of a shorter month, so a start of March 31 gives April 30 with no extra handling. I considered clamping interim dates to the payoff date, but it is unnecessary. GetMonthDifference counts calendar months, so for any i below the count, start.AddMonths(i) falls in a month before the payoff month and is therefore earlier than the payoff.

Here is a worked case with a balance of 850, a minimum of 100, a start of 2026-03-15 and a payoff of 2026-06-10. GetMonthDifference gives |0 + 3 − 6| = 3. 850 / 3 rounds to 283.33, which is above the minimum. The rows are 2026-04-15 for 283.33 leaving 566.67, 2026-05-15 for 283.33 leaving 283.34, and 2026-06-10 for 283.34 leaving 0. Today the receipt for this contract shows only the 850 and a month count; it gives no amounts or dates.

A second case shows the minimum taking over. With a balance of 250, a minimum of 100 and six months to go, the even split of 41.67 is lifted to 100. The rows are 100 leaving 150, then 100 leaving 50, then 50 leaving 0. The schedule stops after three rows on the first three monthly dates. It does not pad the remaining months with zeros.

Each row is a small public class in the same namespace, holding Number, DueDate, Amount and BalanceAfter. That is what a receipt template needs to print the table. A separate type reads better in a report binding than a tuple. I give it a name specific to the receipt so it is unlikely to clash with anything else in the layaway model.

On top of the schedule I add three convenience properties a receipt header usually wants. NextPaymentDueDate is the first row's due date, or null when there is none. NextPaymentAmount is the first row's amount, or 0. PaymentsRemaining is the row count. I also add PreviousPaymentsTotal, the sum of the previous payments, with 0 when the list is missing. RemaingBalance keeps its existing behaviour of returning 0 when the list is null, so the subtraction it implies is not exposed anywhere today. PreviousPaymentsTotal reports the paid-to-date figure on its own terms.

Each of these properties rebuilds the schedule on read, like Status and CurrentTender already recompute on read. That keeps the class free of cached state that could go stale. The lists are a handful of rows, so the cost is negligible. The file header says which values are derived on each read, so I extend that sentence and describe the schedule there. I also note in the RemainingMonths summary that the schedule uses the same clock-based month count. Nothing existing changes: Status, RemaingBalance, TotalWithInterestNoTax, CurrentTender, the customer fields and GetMonthDifference all return what they do now. Existing callers still get the same answers, including "PAID PICKUP PENDING" with a balance of 850, and 10 months from 2026-03-31 to 2027-01-01.

Tests should call BuildPaymentSchedule directly with fixed dates. They should cover the 850 case with its 283.33 / 283.33 / 283.34 split and the payoff date on the last row. They should cover the minimum-payment case ending after three rows, an overdue payoff giving one full-balance row on the start date, and a zero balance giving an empty list. At the record level, a contract in PAID PICKUP PENDING, VOIDED or COMPLETE should produce an empty PaymentSchedule, a null NextPaymentDueDate and a PaymentsRemaining of 0. PreviousPaymentsTotal should be 0 with a null payment list.

@@ -3,7 +3,9 @@
  * customer lookup, and exposes them as read-only values for a payment receipt. The constructor
  * stores these objects and also writes the inventory list onto the contract, so LayawayInventories
  * reads back the list passed in. Most getters pass one field through with a null fallback. Status,
- * RemaingBalance, RemainingMonths and CurrentTender derive their values each time they are read.
+ * RemaingBalance, RemainingMonths, CurrentTender and the payment schedule values derive their values
+ * each time they are read. The payment schedule spreads the remaining balance into monthly
+ * installments, no smaller than the minimum payment, that end on the agreed payoff date.
  * Company, store, cashier and terms text are plain settable properties that are not drawn from the
  * wrapped objects.
  */
@@ -110,6 +112,10 @@
         /// </summary>
         public List<LayawayPayment> PreviousPayments { get => previousLayawayPayments?.ToList() ?? null; }
         /// <summary>
+        /// Sum of the previous payments; 0 when the list is missing or empty.
+        /// </summary>
+        public decimal PreviousPaymentsTotal { get => previousLayawayPayments?.Sum(i => i.PaymentAmount) ?? 0M; }
+        /// <summary>
         /// PaymentTypes holds this payment's tenders as a JSON array. A blank or missing value
         /// gives an empty list, and JSON that deserializes to null gives null.
         /// </summary>
@@ -122,15 +128,39 @@
 
         /// <summary>
         /// Depends on the current clock, so the value can change between reads; 0 once the payoff
-        /// date has passed.
+        /// date has passed. PaymentSchedule counts its installments with the same month rule.
         /// </summary>
         public int RemainingMonths { get => GetRemainingMonths(layawayContract.AgreedPayoffDate); }
 
         public decimal RemaingBalance { get => GetRemainingBalance(layawayContract.TotalToBeCollected, previousLayawayPayments?.ToList() ?? null); } 
 
+        /// <summary>
+        /// Projected monthly installments that clear RemaingBalance by the agreed payoff date,
+        /// counted from today. Empty unless Status is CURRENT, and empty when nothing is owed.
+        /// Like RemainingMonths it depends on the clock, so it can change between reads.
+        /// </summary>
+        public List<LayawayReceiptScheduleLine> PaymentSchedule
+        {
+            get => Status == "CURRENT"
+                ? BuildPaymentSchedule(RemaingBalance, MinimumPayment, DateTime.Today, AgreedPayoffDate)
+                : new List<LayawayReceiptScheduleLine>();
+        }
+
         public decimal InterestRate { get => layawayContract?.InterestAfter30Days ?? 0m; }
 
         public List<LayawayInventory> LayawayInventories { get => layawayContract?.LayawayInventory?.ToList() ?? null; } 
+
+        /// <summary>
+        /// Due date of the first scheduled installment, or null when nothing is scheduled.
+        /// </summary>
+        public DateTime? NextPaymentDueDate { get => PaymentSchedule.FirstOrDefault()?.DueDate; }
+
+        /// <summary>
+        /// Amount of the first scheduled installment, or 0 when nothing is scheduled.
+        /// </summary>
+        public decimal NextPaymentAmount { get => PaymentSchedule.FirstOrDefault()?.Amount ?? 0M; }
+
+        public int PaymentsRemaining { get => PaymentSchedule.Count; }
 
         /// <summary>
         /// Subtracts the sum of the previous payments from the contract total: 500 minus payments
@@ -145,6 +175,52 @@
         }
 
         /// <summary>
+        /// Splits balance into monthly installments from fromDate to payoffDate. Each installment is
+        /// the balance divided by the calendar months between the dates, rounded to cents, but never
+        /// below minimumPayment or one cent. The last row takes whatever is left and falls on the
+        /// payoff date, unless the balance is cleared sooner. A payoff date before fromDate gives a
+        /// single row for the whole balance due on fromDate. A balance of 0 or less gives an empty list.
+        /// </summary>
+        public static List<LayawayReceiptScheduleLine> BuildPaymentSchedule(decimal balance, decimal minimumPayment, DateTime fromDate, DateTime payoffDate)
+        {
+            List<LayawayReceiptScheduleLine> schedule = new List<LayawayReceiptScheduleLine>();
+            if (balance <= 0)
+            {
+                return schedule;
+            }
+
+            DateTime start = fromDate.Date;
+            DateTime payoff = payoffDate.Date;
+
+            if (payoff < start)
+            {
+                schedule.Add(new LayawayReceiptScheduleLine { Number = 1, DueDate = start, Amount = balance, BalanceAfter = 0M });
+                return schedule;
+            }
+
+            int months = Math.Max(1, GetMonthDifference(start, payoff));
+            decimal installment = Math.Round(balance / months, 2, MidpointRounding.AwayFromZero);
+            installment = Math.Max(installment, Math.Max(minimumPayment, 0.01M));
+
+            decimal remaining = balance;
+            for (int i = 1; i <= months && remaining > 0; i++)
+            {
+                bool last = i == months || remaining <= installment;
+                decimal amount = last ? remaining : installment;
+                remaining -= amount;
+                schedule.Add(new LayawayReceiptScheduleLine
+                {
+                    Number = i,
+                    DueDate = i == months ? payoff : start.AddMonths(i),
+                    Amount = amount,
+                    BalanceAfter = remaining
+                });
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
         /// Compares against the current local time and counts only calendar months, ignoring days.
         /// </summary>
         private static int GetRemainingMonths(DateTime agreedPayoffDate)
@@ -174,4 +250,15 @@
         }
     }
 
+    /// <summary>
+    /// One projected installment on a layaway payment receipt.
+    /// </summary>
+    public class LayawayReceiptScheduleLine
+    {
+        public int Number { get; set; }
+        public DateTime DueDate { get; set; }
+        public decimal Amount { get; set; }
+        public decimal BalanceAfter { get; set; }
+    }
+
 }
